The GrabCut helper still reads the tool's result back through the deprecated `WWW` class. It builds a "file:///" URL and polls it every tenth of a second just to read a PNG it wrote into its own temp folder. Its temp paths are also glued together by hand from a trailing slash and repeated file-name literals.

Local files should be read directly and paths built with the platform path helpers. An unreadable result should be logged as an error and never passed on as a mask. The file names the tool receives must stay the same.

The component writes everything it exchanges with the external tool into a temp folder. `tempPath` is set to the persistent data path plus "/temp/", with a trailing slash baked in. Each file is then addressed by appending a literal to it: "original.png" when the scaled original is written, "mask.png" at the end of `MergeMaskTextures`, and all three names again inside the argument string. When the tool has exited with code zero, the coroutine builds a `WWW` request for "file:///" + tempPath + "result-mask.png". It polls `isDone` with a 0.1 second wait and takes `request.texture` if `request.error` is empty.

Two idioms here are dated. `WWW` has been deprecated in Unity for a long time. Using a network request object to read a file the component wrote into its own folder a moment earlier is roundabout. The file is local and already complete once the process has exited, because the coroutine only gets this far after `HasExited` is true. A plain `File.ReadAllBytes` followed by `Texture2D.LoadImage` says exactly what happens. `System.IO` is already imported for `File.WriteAllBytes`, `Directory.Delete` and `Directory.CreateDirectory`. No new dependency is needed.

The second idiom is the hand-built paths. The trailing slash on `tempPath` is an implicit contract. Every use site relies on it, and the same three file names are spelled out in more than one place. The result name appears both in the arguments passed to the tool and in the URL that reads the output back. If either spelling drifted, the tool would write one file and the component would look for another. I want one private constant per file name and `Path.Combine` wherever a file inside the folder is addressed. `tempPath` becomes a folder path without a trailing separator.

I considered `UnityWebRequestTexture` as the replacement for `WWW`. That is the non-deprecated version of the same idea, but it still routes a local read through a URL and still needs polling. It would also need a new `UnityEngine.Networking` import. For a file that the code just watched being produced, a direct read is the clearer choice. I also considered keeping the string concatenation and only pulling the names into constants. That would leave the trailing-slash contract in place, and that contract is what makes the concatenation work at all.

The loading then looks like this. The coroutine combines the folder with the result name and creates a small placeholder texture: 2 by 2, RGBA32, no mipmaps. `LoadImage` replaces its size and contents. The texture is only read back as pixels, scaled and thresholded, so mipmaps are of no use. It stays readable, so `GetPixels32` works as before. The condition is `File.Exists(resultPath) && tex.LoadImage(File.ReadAllBytes(resultPath))`. Short-circuiting means a missing file is never read. `LoadImage` returning false covers a file that exists but does not decode. When the condition holds, the existing scaling, red-channel threshold at 128 and `okAction(tex)` run unchanged. I only replace the lines that produced `tex`, so the body keeps its indentation and comments.

The failure branch changes in two ways. It used to log `request.error`. Now it first destroys the placeholder texture, because that texture is never handed to anyone and would otherwise leak. It then logs an error naming the path it could not load. The message text differs from the old one. That is unavoidable, since there is no request error any more.

A caller can notice one behavioural difference. With `WWW`, a file that exists but is not a valid image probably did not set `error`, and `texture` then returned a small placeholder image. That placeholder would have gone through the threshold and reached `okAction` as a nonsense mask. With `LoadImage` returning false, the coroutine now logs and does not call `okAction`. This matches how a non-zero exit code is already handled: logged, never delivered.

The second noticeable difference is timing. The old loop checked `isDone` and, if the request was not done, waited at least 0.1 seconds before looking again. The new read is synchronous, so `okAction` runs in the same frame in which the coroutine sees the process has exited. That is earlier, never later. `MaskLineDrawer` passes a delegate that receives the new mask, and it does not care which frame that happens in. `StopProcessing` can still cancel the coroutine during the process wait. The extra window during the file read, where it could also be cancelled, disappears. That window only ever delayed a result that was already on disk.

The path change affects what the tool receives. Take a persistent data path of "C:/Users/u/AppData/LocalLow/Co/App". Today `tempPath` is "C:/Users/u/AppData/LocalLow/Co/App/temp/" and the image argument is that string plus "original.png". With `Path.Combine` on Windows, the folder becomes "C:/Users/u/AppData/LocalLow/Co/App\temp". The image argument becomes that folder followed by "\original.png". The mask and result arguments follow the same pattern. Windows accepts mixed separators, and the tool is a Windows executable. The paths are still quoted in the argument string, so spaces in the profile path are handled exactly as before. The file names themselves stay "original.png", "mask.png" and "result-mask.png", because the tool and the read-back must agree on them.

`Directory.Exists`, `Directory.Delete` and `Directory.CreateDirectory` accept a folder path with or without a trailing separator. Passing `tempPath` to them needs no change. The `StopProcessing` call that precedes the wipe is untouched, so the ordering that protects against a stale coroutine reading new files still holds.

For edge cases: if the tool exits with zero but does not write a result, `File.Exists` is false. We log and return without touching `ReadAllBytes`. A read error on an existing file, for instance one held open by another program, would now throw inside the coroutine, where `WWW` would have reported it through `error`. The process has exited by then and the folder is private to this component, so this is unlikely. I leave it unguarded rather than add a catch that would hide a real I/O problem. An empty file makes `LoadImage` return false and takes the logged branch.

The grabcut executable path under the streaming assets folder is also string-concatenated. It is not inside the temp folder, though, and it never relied on the trailing slash. I leave it alone so the change stays about the temp files and the read-back. The header comment still reads correctly: the coroutine still waits for exit, reads result-mask.png back and thresholds it. The comment on the threshold is also unaffected.

A test should pin down three things. First, after `Grabcut` has written its inputs, both "original.png" and "mask.png" exist under the persistent data path's "temp" folder, and the argument string names all three files inside that folder. Second, a valid result-mask.png of, say, 256 by 256 yields a texture of the original's width and height whose pixels are only the empty and white colours. Third, a result file that is garbage bytes leads to a logged error and no call to `okAction`, where before it could have produced a mask.

Taken together, the code states its intent directly: build paths with the path API, read a local PNG with the file API, and decode it with the texture API.

@@ -38,6 +38,10 @@
     [SerializeField]
     private bool usePossibleForegroundColorAsMain = false;
 
+    private const string ORIGINAL_FILE_NAME = "original.png";
+    private const string MASK_FILE_NAME = "mask.png";
+    private const string RESULT_MASK_FILE_NAME = "result-mask.png";
+
     private string tempPath;
     private Process process;
     private string outputStream;
@@ -56,7 +60,7 @@
 
     // Inits
     public void Grabcut(InputData data, UnityAction<Texture2D> okAction) {
-        tempPath = Application.persistentDataPath + "/temp/";
+        tempPath = Path.Combine(Application.persistentDataPath, "temp");
         // Stopping before the temp folder is wiped keeps an earlier run's coroutine from reading
         // the new files or delivering a result for the previous request.
         StopProcessing();
@@ -74,11 +78,11 @@
         var scaled = TextureScaler.scaled(data.OriginalTexture, size, size, FilterMode.Trilinear);
         var bytes = scaled.EncodeToPNG();
         Destroy(scaled);
-        File.WriteAllBytes(tempPath + "original.png", bytes);
+        File.WriteAllBytes(Path.Combine(tempPath, ORIGINAL_FILE_NAME), bytes);
 
         var startInfo = new ProcessStartInfo();
         startInfo.FileName = Application.streamingAssetsPath + "/Plugins/OpenCV/grabcut.exe";
-        startInfo.Arguments = string.Format(" --image=\"{0}\" --mask=\"{1}\" --background=\"{2}\" --iterations={3}", tempPath + "original.png", tempPath + "mask.png", tempPath + "result-mask.png", iterationCount);
+        startInfo.Arguments = string.Format(" --image=\"{0}\" --mask=\"{1}\" --background=\"{2}\" --iterations={3}", Path.Combine(tempPath, ORIGINAL_FILE_NAME), Path.Combine(tempPath, MASK_FILE_NAME), Path.Combine(tempPath, RESULT_MASK_FILE_NAME), iterationCount);
         startInfo.CreateNoWindow = true;
         startInfo.UseShellExecute = false;
         startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -119,12 +123,11 @@
                 UnityEngine.Debug.LogError(errorStream);
             }
 
-            var request = new WWW("file:///" + tempPath + "result-mask.png");
-            while (!request.isDone) {
-                yield return new WaitForSeconds(0.1f);
-            }
-            if (string.IsNullOrEmpty(request.error)) {
-                var tex = request.texture;
+            // The tool has exited, so its result is complete on disk and can be read directly;
+            // a missing or undecodable file is logged and never reaches okAction.
+            var resultPath = Path.Combine(tempPath, RESULT_MASK_FILE_NAME);
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (File.Exists(resultPath) && tex.LoadImage(File.ReadAllBytes(resultPath))) {
                 TextureScaler.scale(tex, resultWidth, resultHeight, FilterMode.Trilinear);
                 var col = tex.GetPixels32();
                 // Thresholds on the red channel only: 127 becomes Constants.EMPTY_COLOR32 and 128
@@ -139,7 +142,8 @@
                 okAction(tex);
             }
             else {
-                UnityEngine.Debug.LogError(request.error);
+                Destroy(tex);
+                UnityEngine.Debug.LogError("Could not load grabcut result from " + resultPath);
             }
         }
         else {
@@ -209,7 +213,7 @@
         var bytes = scaledMask.EncodeToPNG();
         
         Destroy(scaledMask);
-        File.WriteAllBytes(tempPath + "mask.png", bytes);
+        File.WriteAllBytes(Path.Combine(tempPath, MASK_FILE_NAME), bytes);
     }
 
     // Public methods
